The WhatsApp and receipt message builders only fill a placeholder when the template spells it with exactly the expected capitals. "@INVNO" in a WhatsApp template or "@chkno" in a receipt template goes out to the customer as raw text, while the invoice SMS builder already accepts any capitalisation. Please make the WhatsApp and receipt builders recognise their existing placeholders however they are capitalised. Templates that work today must produce the same text as before, including when a value is empty or missing, and words that are not placeholders should still be left alone.

Create_Message_Invoice_Whatsapp and Create_Message_Receipt both fill their templates with a chain of string.Replace calls. That overload compares ordinally and case-sensitively, so a placeholder is substituted only if the template author typed exactly the spelling that stands in the call. Anything else stays in the text, and nothing signals the miss.

The WhatsApp builder already shows the strain of this. It has separate calls for "@invno" and "@InvNo", for "@custname" and "@CustName", for "@lrno" and "@LRNo", and for "@lrdate" and "@LRDate", while "@orderno", "@qty" and "@transport" get only one spelling each. Which capitals work therefore depends on which variant somebody once thought of, and a template author has no rule to follow.

The receipt builder is just as uneven. It wants "@Cust", "@ChkNo" and "@ReceiptDate" with capitals, but "@invno", "@lrno" and "@docno" in lower case, and it accepts the amount as either "@Amt" or "@amt". The file's header comment says that the invoice builder matches case-insensitively, so the same placeholder can work in one kind of template and fail in another.

A concrete WhatsApp case is the template "Bill @INVNO for @CUSTNAME", with an invno of "A12", a Prefix of "GST" and a CustName of "Customer One". Under the present lines neither word matches any call, so the result is the template itself, "Bill @INVNO for @CUSTNAME". With case-insensitive matching the result is "Bill GST-A12 for Customer One". The spelling "Bill @InvNo for @CustName" gives that same text both before and after.

A receipt case is "Received @AMT from @CUST by cheque @chkno", with an Amount that prints as 500, the same customer and a ChqNo of "1234". Today all three words survive unchanged. Afterwards the text reads "Received 500 from Customer One by cheque 1234". If ChqNo is empty, the else branch runs and "@chkno" is blanked, just as "@ChkNo" is now.

I want one small private helper, ReplaceToken, which takes the text, the token and the value and replaces every occurrence regardless of case. It searches with IndexOf and StringComparison.OrdinalIgnoreCase and collects the pieces in a StringBuilder. Ordinal comparison matters because the result must not depend on the machine's culture: under a culture-sensitive comparison, the letter I in "@INVNO" could fail to match under Turkish settings.

Adding more Replace calls for further spellings would follow the existing pattern, but it never finishes: each placeholder has many possible capitalisations, and the list would still have gaps. Lower-casing the whole template first would make the tokens match, but it would also lower-case the literal text that the customer reads, so that is out.

Regex.Replace with RegexOptions.IgnoreCase is the other obvious candidate. However, it would need the dots in "@l.r.no" and "@l.r.date" escaped, and it gives "$" a special meaning in replacement text, so a customer name containing that character could come out altered. A string.Replace overload that takes a StringComparison exists only in newer runtimes, and this program probably targets the .NET Framework, where it is missing. The plain search loop avoids all of these concerns.

I also do not want to move these two builders over to the token-by-token scan that the invoice builder uses. They replace plain substrings, so punctuation or letters directly after a placeholder are kept. Under the present lines "@qty," becomes the quantity followed by the comma, and existing templates may well rely on that. The helper keeps the substring behaviour and relaxes only the comparison.

Missing values need care. string.Replace treats a null replacement as an empty string, so a null OrderNo or AgentName simply removes its placeholder today. StringBuilder.Append does nothing when it is given a null string, so the helper has the same effect without a special branch. A null template still fails with a NullReferenceException on the first call, because the helper calls IndexOf on it straight away.

The order of the substitutions stays as it is, because the chain works on text that earlier steps have already filled in. Once matching ignores case, the second calls for "@InvNo", "@CustName", "@LRNo", "@LRDate" and "@amt" have nothing left to do: each carries the same value as its partner, so one call per placeholder is enough. "@invoiceno", "@l.r.no", "@l.r.date" and "@trana" are different words and keep their own calls. The final replacement of "&" with "and" is not a placeholder and stays a plain Replace.

There is one consequence to accept in receipts. "@Cust" is replaced as a substring, so "@CustName" already becomes the customer name followed by "Name". Now "@custname" becomes the customer name followed by "name", where today it is left untouched. In the same way, literal text such as an e-mail address whose domain starts with "cust" in lower case would now be caught. Requiring a word boundary would avoid that, but it would also change what "@CustName" gives today, so I keep the rule and mention the capitalisation in the comment beside it.

The callers need no change. Forms such as frmGInvoiceDravinixList and frmGRBarcodeList pass a template, the company name and an SmsVariable and use the returned string, and both signatures stay the same. Several comments do become false, namely the header sentence about case-sensitive Replace calls, the two method summaries and the remark that "@INVNO" stays in the text, so they have to be reworded along with the code.

A test should pin four things. Each placeholder should be filled in lower case, in upper case and in its present spelling, with the same value every time. A placeholder that occurs twice with different capitals, such as "@qty @QTY", should be filled in both positions. A null value should remove its placeholder, and an empty ChqNo should blank both cheque placeholders in any capitalisation. Finally, an unknown word such as "@other" should survive unchanged, and literal text around the placeholders should keep its own capitals.

@@ -1,8 +1,9 @@
 /*
  * Builds SMS and WhatsApp text from templates with @-placeholders filled from an SmsVariable and a
  * company name, and sends text either through a GSM modem on a serial port (via GsmComm) or by
- * form POST to an HTTP gateway. Two builders substitute with chained case-sensitive Replace calls,
- * while the invoice builder scans the template token by token and matches case-insensitively. The
+ * form POST to an HTTP gateway. Two builders substitute one placeholder after another as plain
+ * substrings, while the invoice builder scans the template token by token; all three match
+ * placeholders case-insensitively. The
  * builders and senders share no state; a caller picks one builder and passes its result to one
  * sender. The only shared value is the static GatewayHost, which both HTTP senders put into their
  * URLs. Modem senders return "1" on success and null after showing an error box, while HTTP
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -35,8 +37,9 @@
         public static string GatewayHost = ClassLibrary1.INIAccess.INIRead(AppDomain.CurrentDomain.BaseDirectory + "Amisys.ini", "Common", "SMSGateway", "127.0.0.1");
 
         /// <summary>
-        /// Fills the template with plain string.Replace calls in the listed order, so only the
-        /// spellings listed below are recognised; any other @-word is left in the text unchanged.
+        /// Fills in the placeholders one after another in the listed order. Each one is recognised
+        /// in any capitalisation; an @-word that matches none of them is left in the text
+        /// unchanged.
         /// </summary>
         public static string Create_Message_Invoice_Whatsapp(string SMSDes, string companyName, SmsVariable clsvariable)
         {
@@ -53,36 +56,32 @@
                 // prefix leaves it bare.
                 invno = clsvariable.Prefix + "-" + invno;
             }
-            SMSDes = SMSDes.Replace("@newl", Environment.NewLine);
-            // Replace is case-sensitive, so each accepted capitalisation needs its own call:
-            // "@invno" and "@InvNo" are both handled, but "@INVNO" stays in the text.
-            SMSDes = SMSDes.Replace("@invno", invno);
-            SMSDes = SMSDes.Replace("@InvNo", invno);
-            SMSDes = SMSDes.Replace("@invoiceno", invno);
-            SMSDes = SMSDes.Replace("@orderno", clsvariable.OrderNo);
-            SMSDes = SMSDes.Replace("@custrefno", clsvariable.CustRefNo);
-            SMSDes = SMSDes.Replace("@invdate", clsvariable.InvDate.ToString("dd-MM-yy"));
-            SMSDes = SMSDes.Replace("@orderdate", clsvariable.OrderDate.ToString("dd-MM-yy"));
-            SMSDes = SMSDes.Replace("@invamt", clsvariable.Amount.ToString());
-            SMSDes = SMSDes.Replace("@orderamt", clsvariable.OrderAmount.ToString());
-            SMSDes = SMSDes.Replace("@custname", clsvariable.CustName);
-            SMSDes = SMSDes.Replace("@CustName", clsvariable.CustName);
-            SMSDes = SMSDes.Replace("@suppname", clsvariable.SuppName);
-            SMSDes = SMSDes.Replace("@agentname", clsvariable.AgentName);
-            SMSDes = SMSDes.Replace("@lrno", clsvariable.LrNo);
-            SMSDes = SMSDes.Replace("@LRNo", clsvariable.LrNo);
-            SMSDes = SMSDes.Replace("@l.r.no", clsvariable.LrNo);
-            SMSDes = SMSDes.Replace("@lrdate", clsvariable.LrDate.ToString("dd-MM-yy"));
-            SMSDes = SMSDes.Replace("@LRDate", clsvariable.LrDate.ToString("dd-MM-yy"));
-            SMSDes = SMSDes.Replace("@l.r.date", clsvariable.LrDate.ToString("dd-MM-yy"));
-            SMSDes = SMSDes.Replace("@transport", clsvariable.TransportName);
-            SMSDes = SMSDes.Replace("@trana", clsvariable.TransportName);
-            SMSDes = SMSDes.Replace("@qty", clsvariable.Qty.ToString());
-            SMSDes = SMSDes.Replace("@cmpname", companyName);
+            SMSDes = ReplaceToken(SMSDes, "@newl", Environment.NewLine);
+            // ReplaceToken ignores case, so one call covers every capitalisation: "@invno",
+            // "@InvNo" and "@INVNO" are all filled in here.
+            SMSDes = ReplaceToken(SMSDes, "@invno", invno);
+            SMSDes = ReplaceToken(SMSDes, "@invoiceno", invno);
+            SMSDes = ReplaceToken(SMSDes, "@orderno", clsvariable.OrderNo);
+            SMSDes = ReplaceToken(SMSDes, "@custrefno", clsvariable.CustRefNo);
+            SMSDes = ReplaceToken(SMSDes, "@invdate", clsvariable.InvDate.ToString("dd-MM-yy"));
+            SMSDes = ReplaceToken(SMSDes, "@orderdate", clsvariable.OrderDate.ToString("dd-MM-yy"));
+            SMSDes = ReplaceToken(SMSDes, "@invamt", clsvariable.Amount.ToString());
+            SMSDes = ReplaceToken(SMSDes, "@orderamt", clsvariable.OrderAmount.ToString());
+            SMSDes = ReplaceToken(SMSDes, "@custname", clsvariable.CustName);
+            SMSDes = ReplaceToken(SMSDes, "@suppname", clsvariable.SuppName);
+            SMSDes = ReplaceToken(SMSDes, "@agentname", clsvariable.AgentName);
+            SMSDes = ReplaceToken(SMSDes, "@lrno", clsvariable.LrNo);
+            SMSDes = ReplaceToken(SMSDes, "@l.r.no", clsvariable.LrNo);
+            SMSDes = ReplaceToken(SMSDes, "@lrdate", clsvariable.LrDate.ToString("dd-MM-yy"));
+            SMSDes = ReplaceToken(SMSDes, "@l.r.date", clsvariable.LrDate.ToString("dd-MM-yy"));
+            SMSDes = ReplaceToken(SMSDes, "@transport", clsvariable.TransportName);
+            SMSDes = ReplaceToken(SMSDes, "@trana", clsvariable.TransportName);
+            SMSDes = ReplaceToken(SMSDes, "@qty", clsvariable.Qty.ToString());
+            SMSDes = ReplaceToken(SMSDes, "@cmpname", companyName);
             // "@slogan" is replaced by a fixed Hindi sentence, whatever the company or customer.
-            SMSDes = SMSDes.Replace("@slogan", "में आपका स्वागत है। हम आपका आर्डर जल्द से जल्द भेजने की कोशिश कर रहे है।");
+            SMSDes = ReplaceToken(SMSDes, "@slogan", "में आपका स्वागत है। हम आपका आर्डर जल्द से जल्द भेजने की कोशिश कर रहे है।");
             // "@namsateicon" becomes a single emoji character.
-            SMSDes = SMSDes.Replace("@namsateicon", "🙏");
+            SMSDes = ReplaceToken(SMSDes, "@namsateicon", "🙏");
             // Runs after every substitution, so ampersands inside filled-in values change too: a
             // customer "R & Co" comes out as "R and Co".
             SMSDes = SMSDes.Replace("&", "and");
@@ -311,42 +310,41 @@
             return msgtrim;
         }
         /// <summary>
-        /// Receipt templates use plain case-sensitive Replace calls, so only the exact spellings
-        /// below are substituted.
+        /// Receipt templates have their own set of placeholders, listed below. They are filled in
+        /// one after another and recognised in any capitalisation.
         /// </summary>
         public static string Create_Message_Receipt(string SMSDes, string companyName, SmsVariable clsvariable)
         {
             string msgtrim1 = SMSDes;
-            msgtrim1 = msgtrim1.Replace("@newl", System.Environment.NewLine);
+            msgtrim1 = ReplaceToken(msgtrim1, "@newl", System.Environment.NewLine);
             // Because "@Cust" is replaced as a plain substring, any longer word that starts with
-            // it, such as "@CustName", loses those five characters to the customer name and keeps
-            // the rest.
-            msgtrim1 = msgtrim1.Replace("@Cust", clsvariable.CustName);
-            msgtrim1 = msgtrim1.Replace("@Amt", clsvariable.Amount.ToString());
-            msgtrim1 = msgtrim1.Replace("@amt", clsvariable.Amount.ToString());
-            msgtrim1 = msgtrim1.Replace("@invno", clsvariable.InvoiceNo.ToString());
+            // it, such as "@CustName" or "@custname", loses those five characters to the customer
+            // name and keeps the rest.
+            msgtrim1 = ReplaceToken(msgtrim1, "@Cust", clsvariable.CustName);
+            msgtrim1 = ReplaceToken(msgtrim1, "@Amt", clsvariable.Amount.ToString());
+            msgtrim1 = ReplaceToken(msgtrim1, "@invno", clsvariable.InvoiceNo.ToString());
             // ToShortDateString follows the current culture's short date pattern, unlike the fixed
             // "dd-MM-yy" used by the invoice builders.
-            msgtrim1 = msgtrim1.Replace("@invdate", clsvariable.InvDate.ToShortDateString());
-            msgtrim1 = msgtrim1.Replace("@lrno", clsvariable.LrNo);
-            msgtrim1 = msgtrim1.Replace("@docno", clsvariable.DocNo);
+            msgtrim1 = ReplaceToken(msgtrim1, "@invdate", clsvariable.InvDate.ToShortDateString());
+            msgtrim1 = ReplaceToken(msgtrim1, "@lrno", clsvariable.LrNo);
+            msgtrim1 = ReplaceToken(msgtrim1, "@docno", clsvariable.DocNo);
             // An empty ChqNo blanks both cheque placeholders, so a cash receipt shows no cheque
             // details. A null ChqNo fails this test and takes the first branch.
             if (clsvariable.ChqNo != "")
             {
-                msgtrim1 = msgtrim1.Replace("@ChkNo", clsvariable.ChqNo);
-                msgtrim1 = msgtrim1.Replace("@ChkDate", clsvariable.ChqDate.ToShortDateString());
+                msgtrim1 = ReplaceToken(msgtrim1, "@ChkNo", clsvariable.ChqNo);
+                msgtrim1 = ReplaceToken(msgtrim1, "@ChkDate", clsvariable.ChqDate.ToShortDateString());
             }
             else
             {
-                msgtrim1 = msgtrim1.Replace("@ChkNo", "");
-                msgtrim1 = msgtrim1.Replace("@ChkDate", "");
+                msgtrim1 = ReplaceToken(msgtrim1, "@ChkNo", "");
+                msgtrim1 = ReplaceToken(msgtrim1, "@ChkDate", "");
             }
             // The receipt date is taken from InvDate; SmsVariable has no separate receipt date
             // here.
-            msgtrim1 = msgtrim1.Replace("@ReceiptDate", clsvariable.InvDate.ToShortDateString());
-            msgtrim1 = msgtrim1.Replace("@AgainBillNo", clsvariable.AgainNo);
-            msgtrim1 = msgtrim1.Replace("@Company Name", companyName);
+            msgtrim1 = ReplaceToken(msgtrim1, "@ReceiptDate", clsvariable.InvDate.ToShortDateString());
+            msgtrim1 = ReplaceToken(msgtrim1, "@AgainBillNo", clsvariable.AgainNo);
+            msgtrim1 = ReplaceToken(msgtrim1, "@Company Name", companyName);
             return msgtrim1;
         }
         /// <summary>
@@ -625,6 +623,33 @@
             }
         }
         /// <summary>
+        /// Replaces every occurrence of token in text with value, whatever its capitalisation: the
+        /// token "@invno" also finds "@InvNo" and "@INVNO". The rest of the text keeps its own
+        /// capitals, and a null value removes the token, as string.Replace does.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            // The ordinal comparison keeps the match independent of the machine's culture.
+            int n = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (n < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (n >= 0)
+            {
+                result.Append(text, start, n - start);
+                result.Append(value);
+                // Searching resumes after the token in the original text, so a value that itself
+                // contains the token is not expanded again.
+                start = n + token.Length;
+                n = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+        /// <summary>
         /// Turns each UTF-16 code unit into four upper-case hex digits: "Hi" gives "00480069", and
         /// an empty string gives "".
         /// </summary>
